The "Add Document Name" dialog accepts whatever is in the box. A name typed or pasted with stray spaces around it, such as "  salary ", is returned exactly as it stands. A box holding only spaces also closes with OK. The settings screen only rejects a completely empty string, so it adds these values as blank-looking or padded entries, which then probably never match the intended print jobs or match far too many. OK should only accept a real name, and the name handed back should have no leading or trailing white space.

The dialog is a plain input box. btnOK carries DialogResult.OK, btnCancel carries DialogResult.Cancel, and the form's AcceptButton and CancelButton map Enter and Escape onto them. No event handler exists anywhere in the class. The header comment says outright that no code checks or trims the text, and that is exactly the weakness. Whatever sits in tbFileName when the user presses OK goes straight back to the caller.

The settings screen reads form.tbFileName.Text after the dialog and adds it to lboxFileNames only if it is not String.Empty. That guard catches an untouched box and nothing else. Take two inputs. With "   " (three spaces), the current dialog closes with OK. The caller sees a string that is not empty and adds an entry that looks blank in the list. It probably matches any document name that contains three spaces in a row, or nothing sensible at all. With "  salary " the caller adds "  salary " with the spaces intact. A document called "salary.xls" does not contain that padded string, so the rule silently never fires. Both are bugs in what this dialog returns, not in how the settings screen matches.

I could fix this in the caller by trimming there and checking the length. But the dialog is the thing that claims to ask for a document name, and its class comment already says the caller reads tbFileName after OK. Putting the rule in the dialog means every caller gets a clean value, and the user gets feedback while still in the dialog instead of a silently ignored or useless entry. It also keeps the caller's existing String.Empty check meaningful without touching it.

There are two complementary parts. First, btnOK starts disabled, and a TextChanged handler on tbFileName enables it only when the trimmed text is not empty. A disabled AcceptButton is not clicked by Enter, because PerformClick does nothing on a button that cannot be selected. So the keyboard path is covered by the same rule as the mouse. Second, a FormClosing handler runs whenever the form closes with DialogResult.OK. It writes the trimmed name back into tbFileName.Text, so the caller reads the clean value through the same public field as today. If the trimmed text is empty, it cancels the close, resets DialogResult to None, and puts focus back in the box.

The closing check looks redundant next to the disabled button, but it is not. DialogResult can be set on the form directly, bypassing the button. That is exactly what the console test harness does when it answers the dialog. Without the closing check, setting DialogResult to OK programmatically with a blank box would still hand back a blank name. Resetting DialogResult to None when cancelling is what WinForms does itself for a modal form whose close is cancelled. Doing it explicitly makes the intent obvious and does not depend on that detail.

I trim with String.Trim(), which removes every kind of leading and trailing white space. That includes tabs or non-breaking spaces that can arrive by paste even though Tab itself moves focus in a single-line box. Spaces inside the name stay as they are. "Q3 report" is a legitimate fragment of a document name and must come back unchanged. I do not touch letter case or any other characters. Whether matching is case-sensitive is the business of whatever checks print jobs, not of this dialog.

After the change, the same two inputs behave differently. With "   " the OK button stays greyed out and Enter does nothing, so the user can only correct the text or cancel. If DialogResult is forced to OK anyway, the close is refused and the dialog stays open with focus in tbFileName. With "  salary " OK is enabled. On closing, tbFileName.Text becomes "salary", the caller adds "salary", and a job named "salary.xls" now contains it. An input of "salary" with no padding passes through unchanged, which is what the console test sets and expects to be added.

Cancel and the window's close box keep their current behaviour. The closing handler returns immediately unless DialogResult is OK, so nothing is trimmed or blocked on those paths. The caller only looks at the text after OK anyway. MaxLength of 100 stays. Trimming can only shorten the text, so the cap still holds for the returned value.

Wiring follows the file's designer style. The TextChanged subscription goes into the tbFileName block of InitializeComponent, the Enabled = false goes into the btnOK block, and the FormClosing subscription goes into the form's own block, each written as the designer writes them with explicit delegate construction. The handlers and the small helper that trims the text sit in the class body next to the constructor. I keep the helper private and add no public members. tbFileName stays a public field with the same name, because the settings screen and the test both reach into it.

Setting tbFileName.Text to the trimmed value inside FormClosing raises TextChanged once more when trimming changed the text, which re-evaluates the button state. That is harmless because the form is closing and the name is non-empty at that point. A programmatic assignment of Text, like the test's, also raises TextChanged, so the button becomes enabled before DialogResult is set. The order of events does not matter for correctness either way, because the closing check decides on its own.

Three comments become false and need mending. The header claims no code checks or trims the text. The class summary should say that after OK the caller gets a trimmed, non-empty name. The InitializeComponent summary says Enter and Escape close the dialog without any click handler; Enter now only does so while OK is enabled.

A test should pin down several things. A box holding only white space cannot be confirmed: either OK is disabled, or forcing DialogResult to OK leaves the form open with DialogResult back at None. A padded name such as "  salary " comes back as "salary", and an internal space in "Q3 report" survives. The existing case that sets "salary" and answers OK still yields exactly "salary", and cancelling leaves the text untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size modal dialog with one text box for a document name. OK and Cancel close it
- * only through their DialogResult values, also reached by Enter and Escape, and no code checks or
- * trims the text.
+ * through their DialogResult values, also reached by Enter and Escape. OK stays disabled while the
+ * box holds nothing but white space, and closing with OK trims the name before the caller reads it.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Asks for a document name, or a part of one, that the user's print jobs are checked for.
-	/// After OK, the caller reads tbFileName.
+	/// After OK, the caller reads tbFileName, which then holds the name without leading or
+	/// trailing white space and is never empty.
 	/// </summary>
 	public class frmAddFilename : System.Windows.Forms.Form
 	{
@@ -34,6 +35,42 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Returns the typed name without leading or trailing white space.
+		/// </summary>
+		private string TrimmedName()
+		{
+			return tbFileName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Lets OK, and Enter through AcceptButton, act only when a usable name is typed.
+		/// </summary>
+		private void tbFileName_TextChanged(object sender, System.EventArgs e)
+		{
+			btnOK.Enabled = TrimmedName().Length > 0;
+		}
+
+		/// <summary>
+		/// Stores the trimmed name when the dialog closes with OK, and keeps the dialog open
+		/// if nothing but white space is left, even when DialogResult was set directly.
+		/// </summary>
+		private void frmAddFilename_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			string name = TrimmedName();
+			if (name.Length == 0)
+			{
+				e.Cancel = true;
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				tbFileName.Focus();
+				return;
+			}
+			tbFileName.Text = name;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -49,7 +86,7 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// AcceptButton and CancelButton make Enter and Escape close the dialog with OK or Cancel
-		/// without any click handler.
+		/// without any click handler; Enter does nothing while btnOK is disabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -122,6 +159,7 @@
 			this.tbFileName.Name = "tbFileName";
 			this.tbFileName.Size = new System.Drawing.Size(224, 20);
 			this.tbFileName.TabIndex = 0;
+			this.tbFileName.TextChanged += new System.EventHandler(this.tbFileName_TextChanged);
 			// 
 			// gbLine
 			// 
@@ -134,6 +172,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point(69, 108);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -169,6 +208,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add Document Name";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmAddFilename_FormClosing);
 			this.panCaption.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pbFileName)).EndInit();
 			this.ResumeLayout(false);
